Privilege records from the data access layer can only become list items one loaded object at a time. A list query therefore has to materialise every full record on the page before it is reduced to the id and name that a list item carries. We want a whole query of privilege records to be convertible into list items while it is still a query, so that only those two values need to be read from the store. Existing conversions must keep giving the same results, and a single record and a query must always map the same way.

The conversion from a DataAccess.Models.Privileges record is an explicit operator. It takes one object already in memory, copies Guid into Id and Name into Name, and returns the item. For a single record that is fine. For a list, the operator is an opaque method call: if someone writes it inside a Select over an IQueryable, a query provider cannot look into its body to learn that only two columns matter. Most likely it fetches the complete record and runs the operator in memory afterwards, or refuses the call, depending on the provider.

That is wasteful for a type whose whole purpose is to be the small shape of a privilege. ListPrivileges returns a PaginatedList of these items with a default length of 20, so the list path is where this type earns its keep. The comment in the operator already observes that only scalar columns are read, which makes the mapping a good candidate for translation. What is missing is the mapping in a form that a provider can read, namely an expression tree.

I therefore hold the record mapping as an Expression in a private static field and offer a static FromRecords method that applies it to an IQueryable with Select. System.Linq is already imported, so the only new import is System.Linq.Expressions. A plain method suits this better than a public static property holding the expression: the class derives from BaseParameterValidator, and if that base inspects public properties by reflection, which I would have to check, an extra property could get in its way. A method and private fields also leave the published Id and Name schema alone.

Adding the expression beside the operator's existing initialiser would leave two copies of the same record mapping, free to drift apart. Instead the operator calls a delegate compiled once from the expression, so a single record and a query go through one definition. The price is one Compile call when the static fields are initialised, which I accept because it is not repeated per item. The delegate field has to be declared after the expression field, since static initialisers run in textual order and the reverse would call Compile on null. The business-model operator takes a different type, so it keeps its own initialiser, and its comment now carries the reminder to change both mappings together.

Take a record whose Name is "Editors" and whose Guid is some value G. Today the cast gives an item with Id equal to G and Name "Editors", and afterwards it gives exactly the same through the compiled delegate. Now take a query of three such records named "Editors", "Authors" and "Guests". Today each one has to be an object before the cast can apply. With FromRecords the result is still a query, and enumerating it yields three items in the order the source query defines, with the provider free to select only the Guid and Name columns.

The edges stay simple. Casting a null record still throws NullReferenceException, because the compiled lambda dereferences its argument just as the initialiser does. A null query throws ArgumentNullException from Select, and an empty query gives an empty one. FromRecords is deferred, so a failure in the store surfaces when the result is enumerated and not when the method is called; a caller that turns failures into an error response has to keep the enumeration inside its try block. I leave ordering and paging to the source query, because this type has no business choosing them.

Tests should pin that the cast and FromRecords produce equal Id and Name for the same record, using AsQueryable over an in-memory list, and that source order and an empty source survive. One more should confirm that a null record still throws NullReferenceException. Whether the real provider narrows the column list is worth checking against the actual data context, since an in-memory query cannot show it. Moving the list library over to FromRecords is a separate step, and nothing here forces it.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.Extensions.Logging;
 using Velrarix.CMS.ApiLibrary.DTO.Validators;
 using Velrarix.CMS.BusinessModel;
@@ -16,6 +17,21 @@
     [SourceLink("Privileges")]
     public class PrivilegesListItemDto : BaseParameterValidator, IDto
     {
+        /// <summary>
+        /// Mapping from the Data Access Object, kept as an expression so that a query provider can translate it.
+        /// </summary>
+        private static readonly Expression<Func<DataAccess.Models.Privileges, PrivilegesListItemDto>> RecordProjection =
+            value => new PrivilegesListItemDto
+            {
+                Id = value.Guid,
+                Name = value.Name
+            };
+
+        /// <summary>
+        /// Compiled form of RecordProjection for records already in memory. Must be declared after it.
+        /// </summary>
+        private static readonly Func<DataAccess.Models.Privileges, PrivilegesListItemDto> MapRecord = RecordProjection.Compile();
+
         /// <summary>
         /// Privileges Id
         /// </summary>
@@ -38,7 +54,8 @@
             // Copies only Guid and Name. RowVersion is dropped, so a client cannot issue a
             // concurrency-checked update from a list item and must fetch PrivilegesDto first. Guid
             // is published as Id. A null argument throws NullReferenceException, because value is
-            // dereferenced directly.
+            // dereferenced directly. RecordProjection maps the same two fields from the data
+            // access record; change both together so list results stay consistent.
             return new PrivilegesListItemDto
             {
                 Id = value.Guid,
@@ -53,14 +70,20 @@
         /// <returns>DTO with relevant properties of the Data Access object.</returns>
         public static explicit operator PrivilegesListItemDto(DataAccess.Models.Privileges value)
         {
-            // Same two fields as the business-model operator; change both together so list results
-            // stay consistent. Only scalar columns of the record are read, so no related data has
-            // to be loaded. A null record throws.
-            return new PrivilegesListItemDto
-            {
-                Id = value.Guid,
-                Name = value.Name
-            };
+            // Shares RecordProjection with FromRecords. Only scalar columns of the record are
+            // read, so no related data has to be loaded. A null record throws.
+            return MapRecord(value);
+        }
+
+        /// <summary>
+        /// Projects a query of Data Access Objects to list items, so that only the exposed properties have to be read.
+        /// </summary>
+        /// <param name="records">Query of Data Access objects. Cannot be null.</param>
+        /// <returns>Query of DTOs, in the order defined by the given query.</returns>
+        public static IQueryable<PrivilegesListItemDto> FromRecords(IQueryable<DataAccess.Models.Privileges> records)
+        {
+            // Deferred: nothing is read, and no store error surfaces, until the result is enumerated.
+            return records.Select(RecordProjection);
         }
     }
 }
